A monitor loop effect sets up its material when it is created and never revisits it. If an effect is updated with data that asks for a different material type, its color and textures change but the old blending stays on screen, so it looks different from an effect freshly created from the same data. The material copies made for an effect also stay in memory after it is destroyed, which adds up over a long live. Updating should bring the material type in line with the data, keeping current textures, and destroying an effect should free its copies.

UpdateEffect currently does two things with the data it receives: it calls SetUnitColor and then SetTextures. The data also carries MatType, the same kind of value that GetMonitorMaterial takes to decide which asset to load, and UpdateEffect never reads it. The material type is therefore settled when the copy is made, and every later update ignores it without any sign that it did.

The second gap has the same root. GetMonitorMaterial returns Instantiate of a loaded asset and remembers nothing about the result. Unity does not free an instantiated Material when the game object whose renderer shows it goes away; it lingers until something destroys it or unused assets are unloaded. OnDestroyEvent only calls Destroy(gameObject), so each effect leaves its copies behind. Both problems come from the effect not knowing which copies it made or what type they have, so I treat them as one piece of work on ownership.

Take an effect created with AlphaBlended. GetMonitorMaterial loads SpecialEffect/AlphaBlended and returns a copy. Now UpdateEffect arrives with data whose MatType is some other member of the enum and whose Textures holds one new texture. Today the color is reapplied, the texture lands on the first material, and the shader is still the AlphaBlended one. With the new code UpdateMaterialType finds one copy recorded as AlphaBlended, loads the asset named after the other member, moves the copy over to it, and then color and texture are applied as before. If the data still says AlphaBlended, the list of outdated copies is empty, and the method returns before loading anything.

The obvious alternative is to call GetMonitorMaterial again during the update and put the new copy on the renderer. I decide against it because the base class would need to know which renderer shows which material, and subclasses such as MonitorEffectParticle and MonitorEffectEqualizer obtain their materials in their own Init. They probably keep their own arrangement of renderers, and swapping objects would also mean replacing entries in materials and destroying the old copy at the right moment. Rewriting the existing copy in place avoids all of that: any renderer or field that points at the copy keeps pointing at the same object, and that object simply takes on the new shader and properties.

Rewriting in place means assigning the shader and then calling CopyPropertiesFromMaterial with the loaded asset. I also assign renderQueue explicitly, since the order of drawing is part of what makes one blend type look right against another, and I do not want to depend on whether the property copy includes it. The source is only read, so the loaded asset stays untouched, which is the promise the comment in GetMonitorMaterial already makes.

Copying every property also overwrites the main texture, and that would break a rule stated in SetTextures: materials beyond the texture count keep their current texture. With two materials and one texture in the data, the second would suddenly show whatever the asset has. So I read mainTexture, its offset and its scale beforehand and write them back afterwards. Offset and scale matter because an effect that scrolls its texture, as MonitorEffectUV probably does, should not jump when only its blending changes.

Order inside UpdateEffect matters for the same reason. Any tint stored on the material is reset by the property copy, so the type has to be brought up to date before SetUnitColor runs, not after. MonitorEffectUV overrides SetUnitColor, possibly to write a color to its material, and this order lets that write win. Other properties that a subclass sets only once in its Init would fall back to the asset's values on a type change; that still has to be checked in the subclasses.

I keep the record of copies separate from the protected materials list. Subclasses can put anything into that list, including an asset loaded directly, and destroying such an entry would be wrong. Recording inside GetMonitorMaterial means only objects that this class instantiated are ever rewritten or destroyed, and subclasses that already call it get both behaviours without any change of their own. Each record holds its own type, not one shared type for the effect, so a copy is judged by what it really shows, even if several were requested with different types.

A missing asset needs care. When a copy is first made, Instantiate is handed whatever the load returns, and that stays as it is. An update, however, does not load anything today, so a type without a matching asset must not start throwing there. UpdateMaterialType logs a warning and leaves the copies and their recorded types alone, and UpdateEffect goes on to the color and textures. Because the recorded type is unchanged, a later update tries again.

For cleanup I use OnDestroy and not OnDestroyEvent. The latter is only one of the ways an effect can end: the stop callback can be replaced, and a scene change destroys the object without going through it. OnDestroy covers those cases. I make it protected and virtual because Unity calls only the most derived version, so a subclass with its own OnDestroy would otherwise hide this one silently; as a virtual method it at least produces a compiler warning, and new subclasses can override it and call the base. Whether an existing subclass declares one still needs checking.

UpdateMaterialType is protected for a similar reason. MonitorEffectAnimeParticle calls base.UpdateEffect and gets the new step from there, but a subclass that replaces UpdateEffect entirely would need to call the method itself. Monitor keeps its effects in a list of MonitorEffect and needs no new call, and the signatures of UpdateEffect and GetMonitorMaterial stay as they are.

A play mode test should create an effect, update it with a different material type, and check that the material object is the same instance while its shader matches the asset of the new type. It should also pin that a material without a texture in the data keeps its previous texture, offset and scale, that an update with the same type leaves the material's other properties alone, and that after the game object is destroyed the copies compare equal to null while the loaded assets do not.

@@ -1,7 +1,8 @@
 /*
  * Base class for the monitor's loop effects. Init gives the first child renderer a fresh copy of a
- * material loaded from Resources and applies the data's textures, and UpdateEffect reapplies color
- * and textures. Stop reports the end through a single replaceable callback. Monitor sets that
+ * material loaded from Resources and applies the data's textures, and UpdateEffect reapplies the
+ * material type, color and textures. The copies belong to the effect and are destroyed with it.
+ * Stop reports the end through a single replaceable callback. Monitor sets that
  * callback to drop the effect from its list, and SetDestroyEvent swaps it for destroying the game
  * object, which the subclasses use for FadeOut.
  */
@@ -19,6 +20,10 @@
     private readonly string materialNameFormat = "SpecialEffect/{0}";
     protected List<Material> materials = new List<Material>();
 
+    // Every copy made by GetMonitorMaterial. Kept apart from materials, which subclasses fill
+    // themselves and which may hold materials this effect does not own.
+    private readonly List<MaterialCopy> materialCopies = new List<MaterialCopy>();
+
     private Action<MonitorEffect> stopEvent = a => { };
     protected event Action<MonitorEffect> StopEvent
     {
@@ -31,6 +36,17 @@
         // Collected once in Awake, so unit-color components added to children later are not
         // colored.
         particleUnitColors = gameObject.GetComponentsInChildren<ParticleUnitColor>();
+    }
+
+    virtual protected void OnDestroy()
+    {
+        // Unity does not free instantiated materials together with the renderer that shows them.
+        // Subclasses that override this must call the base method.
+        foreach (var copy in materialCopies)
+        {
+            Destroy(copy.Material);
+        }
+        materialCopies.Clear();
     }
 
     virtual public void Init(MonitorLoopEffectData effectData, float startTime)
@@ -71,6 +87,8 @@
 
     virtual public void UpdateEffect(MonitorLoopEffectData effectData, float startTime)
     {
+        // Comes before the color, because a type change resets the material's other properties.
+        UpdateMaterialType(effectData.MatType);
         SetUnitColor(effectData);
         SetTextures(effectData.Textures);
     }
@@ -93,15 +111,51 @@
 
     protected Material GetMonitorMaterial(MonitorLoopEffectData.MaterialType matType)
     {
-        // Loads by the enum member's name, so AlphaBlended becomes SpecialEffect/AlphaBlended, and
-        // returns a new copy so per-effect texture changes leave the loaded asset untouched.
-        return Instantiate(Resources.Load<Material>(string.Format(materialNameFormat, matType.ToString())));
+        // Returns a new copy so per-effect changes leave the loaded asset untouched. The copy is
+        // remembered so that it can follow later type changes and be destroyed with the effect.
+        var material = Instantiate(LoadMonitorMaterial(matType));
+        materialCopies.Add(new MaterialCopy(material, matType));
+        return material;
+    }
+
+    protected void UpdateMaterialType(MonitorLoopEffectData.MaterialType matType)
+    {
+        var outdated = materialCopies.FindAll(copy => copy.Material != null && copy.MatType != matType);
+        if (outdated.Count == 0){return;}
+
+        var source = LoadMonitorMaterial(matType);
+        if (source == null){Debug.LogWarning("Could not find material for " + matType);return;}
+
+        // The copies are rewritten in place, so renderers and subclasses keep valid references.
+        foreach (var copy in outdated)
+        {
+            var material = copy.Material;
+            var texture = material.mainTexture;
+            var offset = material.mainTextureOffset;
+            var scale = material.mainTextureScale;
+
+            material.shader = source.shader;
+            material.CopyPropertiesFromMaterial(source);
+            material.renderQueue = source.renderQueue;
+
+            // The texture and its placement belong to the effect, not to the material type.
+            material.mainTexture = texture;
+            material.mainTextureOffset = offset;
+            material.mainTextureScale = scale;
+            copy.MatType = matType;
+        }
+    }
+
+    private Material LoadMonitorMaterial(MonitorLoopEffectData.MaterialType matType)
+    {
+        // Loads by the enum member's name, so AlphaBlended becomes SpecialEffect/AlphaBlended.
+        return Resources.Load<Material>(string.Format(materialNameFormat, matType.ToString()));
     }
 
     protected void SetTextures(List<Texture> textures)
     {
         // Textures are matched to materials by index. Extra textures are ignored, and materials
-        // beyond the texture count keep their current texture.
+        // beyond the texture count keep their current texture, even across a type change.
         for (int i = 0; i < materials.Count; i++)
         {
             if (i < textures.Count && materials[i] != null)
@@ -115,4 +169,16 @@
     {
         Destroy(gameObject);
     }
+
+    private class MaterialCopy
+    {
+        public readonly Material Material;
+        public MonitorLoopEffectData.MaterialType MatType;
+
+        public MaterialCopy(Material material, MonitorLoopEffectData.MaterialType matType)
+        {
+            Material = material;
+            MatType = matType;
+        }
+    }
 }
